A FadeOutIn fade does not return elements to how they looked before. Each sprite and text ends fully opaque, so a half-transparent element comes back solid. After the fade back in, every element should end at its own starting alpha, as a plain FadeIn already does.

In the FadeOutIn branch, the fade-out loop lowers c to zero. The fade-in loop then raises c to 1 and writes c.a straight into every sprite and text mesh. The AlphaModel that each element received at the start of the coroutine is ignored, and the comment above the branch says so. Any element that was meant to be partly transparent therefore ends at alpha 1. The FadeIn branch does not have this problem. It reads initialAlphaValue from each element's AlphaModel, which is probably the element's alpha when the coroutine began. It treats values of zero or below as 1 and stops each element at that target.

The simplest way to make FadeOutIn consistent is to give its fade-in loop the same per-element cap that FadeIn uses. The loop still runs until c reaches 1, so every element reaches its own target and hasAnimEnded is set at the same point as before. I am keeping the file's own style here: read aToSet, fall back to 1, then an if/else on c.a <= aToSet. I considered sharing one helper with the FadeIn loop, but that would also touch FadeIn. Keeping the fix inside this branch leaves the other fades unchanged. The fade-out half stays as it is. The comment above the branch has to change, because it promises "back up to 1".

Here is an example. Take a sprite recorded at 0.5 under a first element at 1, with animStep 0.25. Today the fade-in half gives 0.25, 0.5, 0.75, 1, and the sprite ends opaque. With the cap it gives 0.25, 0.5, 0.5, 0.5 and ends where it started. A sprite recorded at 1 still ends at 1. A sprite recorded at 0 is treated as 1, as in FadeIn, so a hidden element still becomes visible.

A test should run FadeOutIn on elements at 0.5, 1 and 0, and check that they end at 0.5, 1 and 1. It should also check that hasAnimEnded becomes true and that the object stays active. FadeInOut's rise to 1 is left alone, because it fades out straight after.

@@ -228,8 +228,8 @@
 
                 hasAnimEnded = true;
             }
-            // Goes down to zero and back up to 1, ignoring recorded initial alphas, and never
-            // hides the object.
+            // Goes down to zero and back up to each element's recorded initial alpha, with values
+            // of zero or below treated as 1, and never hides the object.
             if (fadeAnimType == AnimationType.FadeOutIn)
             {
                 while (c.a > 0f)
@@ -253,12 +253,30 @@
                     c = c.a + animStep <= 1f ? new Color(c.r, c.g, c.b, c.a + animStep) : new Color(c.r, c.g, c.b, 1f);
                     foreach (var img in imgArr)
                     {
-                        img.color = new Color(img.color.r, img.color.g, img.color.b, c.a);
-                    }
-
-                    foreach (var txt in txtArr)
-                    {
-                        txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, c.a);
+                        aToSet = img.gameObject.GetComponent<AlphaModel>().initialAlphaValue;
+                        aToSet = aToSet > 0f ? aToSet : 1f;
+                        if (c.a <= aToSet)
+                        {
+                            img.color = new Color(img.color.r, img.color.g, img.color.b, c.a);
+                        }
+                        else
+                        {
+                            img.color = new Color(img.color.r, img.color.g, img.color.b, aToSet);
+                        }
+                    }
+
+                    foreach (var txt in txtArr)
+                    {
+                        aToSet = txt.gameObject.GetComponent<AlphaModel>().initialAlphaValue;
+                        aToSet = aToSet > 0f ? aToSet : 1f;
+                        if (c.a <= aToSet)
+                        {
+                            txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, c.a);
+                        }
+                        else
+                        {
+                            txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, aToSet);
+                        }
                     }
                 }
                 hasAnimEnded = true;
